The ModEnabled setting behaves inconsistently at runtime. If the mod starts disabled, switching ModEnabled on later in the session does nothing: no patches are applied and no runtime exists until the game restarts. If it starts enabled and is switched off and then on again, the mod resumes with stale state from before the pause. Any Outro that passed in the meantime never triggers the round reset. Toggling the setting should start the mod when it was never started. Resuming after a pause should begin from clean round state, so a toggle behaves like a deliberate restart.

Today `Plugin.Awake` reads `ConfigSettings.ModEnabled.Value` exactly once. When it is false, Awake logs that the mod is disabled and returns before creating the Harmony instance, applying patches or adding the `PoltergeistRuntime` component. Nothing ever looks at that setting again from the plugin side. So a user who starts disabled and flips the option on in a config editor gets a setting that reads true and a mod that is completely absent. The patch classes all go through `Plugin.Runtime?.…`, which stays null, and nothing is patched anyway.

When the mod starts enabled, the runtime's `Update`, `FixedUpdate` and `OnGUI` each check the setting every call and return early while it is off. The comment says this pauses ticking without destroying anything, which is true. But the pause also freezes `_lastGameState`, because it is only written after the early return. Suppose the pause starts in some state S, the round runs through Outro while paused, and the mod is re-enabled once the game is back in S. The old check sees `stateNow == _lastGameState`, so `ResetRoundState` never runs. Ghost state, tether, ectoplasm, guardrails and every ability group carry the previous round's data into the new one. Even without an Outro in between, resuming after an arbitrary pause picks up half-finished ghost and ability state that no longer matches the world.

Part of this belongs to the plugin and part to the runtime. The plugin needs to react when ModEnabled changes, so that a mod disabled at launch can start. The runtime needs to notice the transition from paused to active and treat it as a clean start. I don't want to restructure what Awake builds. I will move the patch-and-create sequence out of Awake into a `StartRuntime` method. Awake calls it when the mod is enabled at launch, and a `SettingChanged` handler on `ModEnabled` calls it when the setting turns true and `Runtime` is still null. `ModEnabled` is probably a BepInEx `ConfigEntry<bool>`, given the `.Value` access, so its `SettingChanged` event with an `(object, EventArgs)` signature is available. That signature needs `using System;` for `EventArgs`.

`StartRuntime` has to be safe to reach more than once. It returns when `Runtime` is already set. It creates and applies Harmony only when `HarmonyInstance` is null, so patches are never applied twice, and it leaves the "initialized (All 21 abilities ready)" log where it was. The Harmony id is still the plugin GUID, so `UnpatchAll(PluginGuid)` in `OnDestroy` keeps removing exactly this plugin's patches however the runtime came to exist.

Another option is to tear the runtime down when ModEnabled turns off and rebuild it when it turns on. That would also clear state, but it would unregister and re-register every network handler on a bus other clients are talking to, mid-session. It would also throw away the pause-without-destroying behaviour that the existing comment promises. The lighter approach keeps the runtime alive while paused and resets only the per-round state, which is what `ResetRoundState` was written for. It also keeps the handlers registered, as its doc comment says.

In the runtime, the three enabled checks become one method, `EnsureActive`. While the setting is off it records `_wasEnabled = false` and returns false. On the first call that finds the setting on again, it calls `ResetRoundState` and resyncs `_lastGameState` to the current game state before returning true. Resyncing matters: the stored value is from before the pause, and comparing against it could fire a second, spurious reset on the next frame. For example, a pause that began in Outro and ended in another state would reset once on resume and again in `Update`'s transition check.

`FixedUpdate` and `OnGUI` must use the same gate, not just `Update`. Unity normally runs `FixedUpdate` before `Update` within a frame. If only `Update` did the resume work, the first physics tick after re-enabling would run `Physics`, `ComedyVoice` and `Monsters` against stale state, and the HUD could draw one frame of it. With all three going through `EnsureActive`, whichever runs first performs the reset once and the others see `_wasEnabled` already true.

Reading the game state was inline in `Update`: fall back to `GameDirector.gameState.Load` when `GameDirector.instance` is null. I will pull that into a small static `ReadGameState` so `Update` and the resume path share it. Outside a level, then, the resync behaves exactly as the per-frame check does.

`_wasEnabled` starts as true. That is right for both ways a runtime is created. At launch with the mod enabled, nothing is stale. When created from the setting-changed handler, the runtime is brand new and its subsystems are fresh from `Awake`. In neither case should the first active frame trigger a reset. A runtime created by the handler starts with the default `_lastGameState`, exactly as one created at launch does today, so that case behaves as it always has.

The handler also logs the visible transitions. Turning the setting off with a runtime present logs that the mod is paused. Turning it on with a runtime present logs that it resumed with round state cleared. Turning it on without a runtime goes through `StartRuntime`, which logs the usual initialization line. The launch-time disabled message changes to say the mod can be enabled without restarting, since that is now true. A user reading the log will notice that wording difference.

Cleanup needs one more step. The plugin subscribes to `ModEnabled.SettingChanged` in Awake, so `OnDestroy` must unsubscribe before destroying the runtime and unpatching. Otherwise a config reload after teardown could call `StartRuntime` on a destroyed plugin and re-apply patches. The subscription happens before the disabled early return, so it is in place in both launch cases and removed in both.

Two examples. First, the mod is disabled at launch and the user sets ModEnabled to true. Today `Runtime` stays null, no patch is applied and nothing happens until restart. Afterwards the handler sees true with a null runtime, applies the assembly's patches under the plugin GUID, creates the hidden persistent object with a `PoltergeistRuntime`, and logs initialization. From the next frame the runtime ticks normally. Second, the mod runs in state S, is paused, the game passes through Outro, and ModEnabled is turned back on in S. Today no reset fires and last round's state continues. Afterwards the first `FixedUpdate`, `Update` or `OnGUI` call resets every subsystem and sets `_lastGameState` to S, and the ordinary transition check continues from there.

The Awake comment that says no patches are applied and no runtime is created when the mod is disabled is now only true until the setting is switched on, so I will correct it. The `Update` comment about pausing gets the matching half about resuming. Plugin's `OnDestroy` comment gains the unsubscribe step.

A test should pin down several things. Toggling on from a disabled launch creates exactly one runtime and one set of patches. Toggling on twice, or off and on repeatedly, never patches twice. A pause-and-resume calls `ResetRoundState` exactly once, whichever of the three callbacks runs first. After resume, an unchanged game state produces no further reset, and a later exit from Outro still produces its single reset as before.

@@ -5,6 +5,7 @@
  * handlers. It drives them from Update, FixedUpdate and OnGUI, resets them when the game leaves
  * Outro, and unregisters the handlers on destroy.
  */
+using System;
 using BepInEx;
 using BepInEx.Logging;
 using BepInEx.Configuration;
@@ -40,18 +41,40 @@
         Log = Logger;
         ConfigSettings = new Config.PoltergeistConfig(Config);
 
-        // When the mod is disabled, no patches are applied and no runtime is created, so the
-        // null-conditional runtime access in the patch classes finds nothing.
+        // Watching the setting lets a mod that starts disabled be switched on without a restart,
+        // and lets pause/resume be reported.
+        ConfigSettings.ModEnabled.SettingChanged += OnModEnabledChanged;
+
+        // When the mod is disabled, no patches are applied and no runtime is created until
+        // ModEnabled is switched on, so the null-conditional runtime access in the patch classes
+        // finds nothing until then.
         if (!ConfigSettings.ModEnabled.Value)
         {
-            Log.LogInfo($"{PluginName} v{PluginVersion} is disabled in config.");
+            Log.LogInfo($"{PluginName} v{PluginVersion} is disabled in config; enable it to start without restarting.");
+            return;
+        }
+
+        StartRuntime();
+    }
+
+    /// <summary>
+    /// Applies the patches and creates the runtime object. Safe to call repeatedly: it does
+    /// nothing when the runtime already exists and never applies the patches twice.
+    /// </summary>
+    private void StartRuntime()
+    {
+        if (Runtime != null)
+        {
             return;
         }
 
         // The Harmony id is the plugin GUID, so UnpatchAll(PluginGuid) in OnDestroy removes only
         // this plugin's patches.
-        HarmonyInstance = new Harmony(PluginGuid);
-        HarmonyInstance.PatchAll(typeof(Plugin).Assembly);
+        if (HarmonyInstance == null)
+        {
+            HarmonyInstance = new Harmony(PluginGuid);
+            HarmonyInstance.PatchAll(typeof(Plugin).Assembly);
+        }
 
         var root = new GameObject("PoltergeistProtocol_Runtime");
         // The runtime object survives scene loads, is hidden from the hierarchy and is not saved
@@ -63,10 +86,39 @@
         Log.LogInfo($"{PluginName} v{PluginVersion} initialized (All 21 abilities ready).");
     }
 
+    private void OnModEnabledChanged(object sender, EventArgs e)
+    {
+        if (!ConfigSettings.ModEnabled.Value)
+        {
+            if (Runtime != null)
+            {
+                Log.LogInfo($"{PluginName} paused: ModEnabled was turned off.");
+            }
+
+            return;
+        }
+
+        // A runtime that already exists clears its own round state on its next active frame.
+        if (Runtime == null)
+        {
+            StartRuntime();
+        }
+        else
+        {
+            Log.LogInfo($"{PluginName} resumed: round state will be cleared.");
+        }
+    }
+
     private void OnDestroy()
     {
+        // The setting watcher goes first so a late config change cannot restart the runtime.
         // Destroying the runtime object runs its OnDestroy, which unregisters the network handlers
         // before the patches are removed.
+        if (ConfigSettings != null)
+        {
+            ConfigSettings.ModEnabled.SettingChanged -= OnModEnabledChanged;
+        }
+
         if (Runtime != null)
         {
             UnityEngine.Object.Destroy(Runtime.gameObject);
@@ -93,6 +145,9 @@
     internal AbilityRouter Abilities { get; private set; }
     internal MinimalGhostHud Hud { get; private set; }
     private GameDirector.gameState _lastGameState;
+    // False while ModEnabled is off; the first active callback after it turns back on clears
+    // round state before anything ticks or draws.
+    private bool _wasEnabled = true;
 
     private void Awake()
     {
@@ -130,17 +185,16 @@
     private void Update()
     {
         // This is checked each frame, so turning ModEnabled off at runtime pauses all ticking
-        // without destroying anything.
-        if (Plugin.ConfigSettings == null || !Plugin.ConfigSettings.ModEnabled.Value)
-        {
-            return;
-        }
-
-        var director = GameDirector.instance;
+        // without destroying anything; turning it back on resumes from cleared round state.
+        if (!EnsureActive())
+        {
+            return;
+        }
+
         // With no GameDirector the state counts as Load. A round reset fires once, on the first
         // frame after leaving Outro (for example Outro then Load), because _lastGameState is
         // updated right after the check.
-        var stateNow = director != null ? director.currentState : GameDirector.gameState.Load;
+        var stateNow = ReadGameState();
         if (stateNow != _lastGameState)
         {
             if (_lastGameState == GameDirector.gameState.Outro && stateNow != GameDirector.gameState.Outro)
@@ -165,7 +219,7 @@
 
     private void FixedUpdate()
     {
-        if (Plugin.ConfigSettings == null || !Plugin.ConfigSettings.ModEnabled.Value)
+        if (!EnsureActive())
         {
             return;
         }
@@ -179,12 +233,44 @@
 
     private void OnGUI()
     {
+        if (!EnsureActive())
+        {
+            return;
+        }
+
+        Hud?.Draw(GhostState, Ectoplasm, Abilities, MultiGhost);
+    }
+
+    /// <summary>
+    /// Returns whether the mod is enabled now. On the first call after ModEnabled turns back on,
+    /// it clears round state and resyncs the tracked game state, so nothing from before the pause
+    /// carries over and a round that ended while paused is not missed. Update, FixedUpdate and
+    /// OnGUI all go through here, so whichever runs first does the reset exactly once.
+    /// </summary>
+    private bool EnsureActive()
+    {
         if (Plugin.ConfigSettings == null || !Plugin.ConfigSettings.ModEnabled.Value)
         {
-            return;
-        }
-
-        Hud?.Draw(GhostState, Ectoplasm, Abilities, MultiGhost);
+            _wasEnabled = false;
+            return false;
+        }
+
+        if (!_wasEnabled)
+        {
+            _wasEnabled = true;
+            ResetRoundState();
+            // Outro transitions that happened while paused were never seen, so tracking restarts
+            // from the current state rather than the one recorded before the pause.
+            _lastGameState = ReadGameState();
+        }
+
+        return true;
+    }
+
+    private static GameDirector.gameState ReadGameState()
+    {
+        var director = GameDirector.instance;
+        return director != null ? director.currentState : GameDirector.gameState.Load;
     }
 
     /// <summary>
